Undo/redo restore on a level is not safe when the snapshot's chunk grid does not match the level's. A smaller snapshot makes the restore throw an index error partway through, after the tile bank, start/checkpoint/end chunks, scroll bytes and some cells have already been overwritten, so the level ends up half one state and half another. A larger snapshot is silently cut down to fit. Taking a snapshot has the same silent cropping, or an obscure crash, when the chunk array and the declared size disagree. Mismatches should be refused with a clear error, and a refused restore must leave the level untouched.

`RestoreFromSnapshot` writes into the level straight away. It sets `TileBank`, the six start/checkpoint/end chunk bytes and `ScrollSpeedBytes`, and only then walks the chunk grid using this level's `WidthChunks` and `HeightChunks`, copying `snap.Chunks[tx, ty].Clone()` into `Chunks[tx, ty]`. The enemy and object lists are replaced last. The doc comment says snap needs "at least" this width and height, which admits two weak spots.

The first is a snapshot that is smaller than the level. Take a level of 4x3 chunks and a snapshot of 3x3. The outer loop runs over `ty` and the inner one over `tx`. At `ty = 0` the cells at `tx = 0, 1, 2` are overwritten, and `snap.Chunks[3, 0]` then throws `IndexOutOfRangeException`. By then the scalars and three cells of the bottom row already hold snapshot values, while the other cells and both entity lists still hold live values. Nothing rolls this back. The caller pushes the current state onto the redo stack before it calls restore, so the user is left with a level that matches neither stack entry.

The second is a snapshot that is larger, say 5x3. The loop never reaches column 4, so the extra column is dropped and the restore reports success. That is wrong as well, because a snapshot that does not describe this level's shape should not be half-applied.

`CloneSnapshot` has a related weakness. `Chunks` is a `required` settable property that is set independently of `WidthChunks` and `HeightChunks`, and the loop trusts the declared size. If a level declares 4x3 but carries a 2x2 array, the clone fails at `tx = 2` with a bare index error. If it carries a 5x3 array, the clone silently keeps only four columns. The undo stack then holds a snapshot that looks complete but is not.

I want two behaviours. First, both operations check the grid shape up front and throw an exception that states both sizes. Second, restore becomes all-or-nothing, so it either applies the whole snapshot or changes nothing.

For the shape check I add a small private helper, `GridMatchesSize`, which compares `Chunks.GetLength(0)` and `GetLength(1)` with `WidthChunks` and `HeightChunks`, and a companion helper, `DescribeGridMismatch`, which builds the message. Both clone and restore use them, which keeps the wording consistent. Since the level's dimensions are init-only and restore deliberately keeps them, I do not try to resize the level to fit the snapshot. The declared sizes must match exactly, and the snapshot's own grid must match the snapshot's declared size.

Each failure gets its own exception type. A bad snapshot argument throws `ArgumentException` with `nameof(snap)`. A live level whose own grid is inconsistent throws `InvalidOperationException`, because that fault lies in the object's state and not in the argument. Clone has no argument, so a mismatch there is also an `InvalidOperationException`.

Checking dimensions first is not enough for atomicity, because cloning a cell or an entity could still throw partway through. So restore now builds everything before it assigns anything: a fresh cell grid, a copy of the scroll bytes, and the new enemy and object lists. The scalar properties are set only after all of that has succeeded, followed by the cells and the lists. The cells are then copied into the existing `Chunks` array instead of replacing the array. Today's restore writes into that same array, and other code, such as the graphics decoder reading `level.Chunks[cx, cy]`, probably holds on to the level and maybe to the array. Keeping the array's identity matches the class's stated aim that the level object keeps its identity.

I considered `Array.Copy` for the final cell copy. It works for same-shaped rectangular arrays, but the explicit `[tx, ty]` loop matches the file's style and keeps the indexing convention obvious, so I keep the loop.

The comments need updating. The `Chunks` doc already says the grid is "expected" to be WidthChunks by HeightChunks; it should now say the size must match exactly and that snapshots are checked against it. The restore doc currently says "at least", which stops being true, so it should say "exactly" and describe the new guarantee: a mismatched snapshot is rejected before anything is written. The existing comment about cloning cells and entities again so the stored snapshot stays reusable still holds and stays next to the lists.

Edge cases: a zero-by-zero level with a zero-length grid passes the check, since 0 equals 0, and both loops simply do nothing. A snapshot produced by `CloneSnapshot` of the same level always has matching dimensions, because the clone copies `WidthChunks` and `HeightChunks` and allocates its grid from them, now only after the check. So the normal undo/redo path through per-level stacks keeps working unchanged. The scroll byte copy does not check length, exactly as before; the stored length is a format concern I leave alone. `LevelNumber` is still ignored on restore, as the doc says.

Tests should cover several cases. A restore from a 3x3 snapshot into a 4x3 level throws `ArgumentException`, and afterwards `TileBank`, the chunk coordinates, `ScrollSpeedBytes`, every cell and the entity lists all equal their values from before the call. A 5x3 snapshot is rejected the same way. A level whose declared size disagrees with its array throws `InvalidOperationException` from `CloneSnapshot`. A normal clone, edit and restore round trip still restores everything, and the `Chunks` array instance is the same object before and after the restore.

@@ -47,8 +47,9 @@
         public byte[] ScrollSpeedBytes { get; set; } = { 0x10, 0x10, 0x10, 0x10 };
 
         /// <summary>
-        /// Must be set by every initializer; it is indexed [x, y] and expected to be WidthChunks by
-        /// HeightChunks with no null cells, since cloning calls Clone on each one.
+        /// Must be set by every initializer; it is indexed [x, y] and must be exactly WidthChunks by
+        /// HeightChunks with no null cells, since cloning calls Clone on each one and snapshots are
+        /// checked against these dimensions.
         /// </summary>
         public required RtChunkCell[,] Chunks { get; set; }
         public List<RtEnemy> Enemies { get; set; } = new();
@@ -63,6 +64,11 @@
         public RtLevel CloneSnapshot()
         {
             // Clone para snapshot de undo/redo — sem alterar o estado original.
+            // A grid that disagrees with the declared size would be cropped or crash mid-copy,
+            // so it is rejected before anything is cloned.
+            if (!GridMatchesSize())
+                throw new InvalidOperationException(DescribeGridMismatch());
+
             var chunks = new RtChunkCell[WidthChunks, HeightChunks];
             // Cells are cloned one by one so later edits to the live level never reach the
             // snapshot.
@@ -87,11 +93,34 @@
         }
 
         /// <summary>
-        /// LevelNumber and the dimensions are kept from this instance, so snap needs at least this
-        /// width and height in chunks or the chunk loop indexes out of range.
+        /// LevelNumber and the dimensions are kept from this instance, so snap must have exactly this
+        /// width and height in chunks, with a chunk grid of that size. A mismatched snapshot is
+        /// rejected with an ArgumentException before anything is written, so a failed restore never
+        /// leaves the level half-updated.
         /// </summary>
         public void RestoreFromSnapshot(RtLevel snap)
         {
+            if (snap.WidthChunks != WidthChunks || snap.HeightChunks != HeightChunks)
+                throw new ArgumentException(
+                    $"Snapshot is {snap.WidthChunks}x{snap.HeightChunks} chunks but the level is {WidthChunks}x{HeightChunks}.",
+                    nameof(snap));
+            if (!snap.GridMatchesSize())
+                throw new ArgumentException(snap.DescribeGridMismatch(), nameof(snap));
+            if (!GridMatchesSize())
+                throw new InvalidOperationException(DescribeGridMismatch());
+
+            // Everything is cloned before anything is assigned, so an exception while cloning a cell
+            // or entity leaves this level exactly as it was.
+            var cells = new RtChunkCell[WidthChunks, HeightChunks];
+            for (int ty = 0; ty < HeightChunks; ty++)
+                for (int tx = 0; tx < WidthChunks; tx++)
+                    cells[tx, ty] = snap.Chunks[tx, ty].Clone();
+            var scroll = (byte[])snap.ScrollSpeedBytes.Clone();
+            // Cells and entities are cloned again rather than shared, so editing after an undo
+            // leaves the stored snapshot reusable for another restore.
+            var enemies = snap.Enemies.Select(e => e.Clone()).ToList();
+            var objects = snap.Objects.Select(o => o.Clone()).ToList();
+
             TileBank = snap.TileBank;
             StartChunkX = snap.StartChunkX;
             StartChunkY = snap.StartChunkY;
@@ -99,14 +128,19 @@
             CheckpointChunkY = snap.CheckpointChunkY;
             EndChunkX = snap.EndChunkX;
             EndChunkY = snap.EndChunkY;
-            ScrollSpeedBytes = (byte[])snap.ScrollSpeedBytes.Clone();
-            // Cells and entities are cloned again rather than shared, so editing after an undo
-            // leaves the stored snapshot reusable for another restore.
+            ScrollSpeedBytes = scroll;
+            // The existing array is filled in place so it keeps its identity like the level does.
             for (int ty = 0; ty < HeightChunks; ty++)
                 for (int tx = 0; tx < WidthChunks; tx++)
-                    Chunks[tx, ty] = snap.Chunks[tx, ty].Clone();
-            Enemies = snap.Enemies.Select(e => e.Clone()).ToList();
-            Objects = snap.Objects.Select(o => o.Clone()).ToList();
+                    Chunks[tx, ty] = cells[tx, ty];
+            Enemies = enemies;
+            Objects = objects;
         }
+
+        private bool GridMatchesSize() =>
+            Chunks.GetLength(0) == WidthChunks && Chunks.GetLength(1) == HeightChunks;
+
+        private string DescribeGridMismatch() =>
+            $"Chunk grid is {Chunks.GetLength(0)}x{Chunks.GetLength(1)} but the level declares {WidthChunks}x{HeightChunks} chunks.";
     }
 }
